Every run of the host test collection creates a new folder named AmmoVariants-tests-<random> under the system temp directory and never deletes it. Runs therefore pile up stale settings files. The shared host also leaves its projectile-recording patch and its two fake loader entries in place after the last test. When the collection finishes, the host should undo its own setup and delete its temporary settings folder. Setting the environment variable AMMOVARIANTS_KEEP_CONFIG to anything other than empty or "0" should keep the folder, so the rewritten settings file can still be inspected by hand.

The constructor of Host does all of the collection's setup in one go. It sets `Paths.ConfigPath` to a fresh folder under `Path.GetTempPath()` with a random suffix and creates that folder. It writes an old-version settings file into it, builds the world, and puts two entries into `Chainloader.PluginInfos`. It adds the plug-in, raises the Jotunn events, and finally patches `Projectile.Setup` with a postfix through `new Harmony("tests")`. Nothing ever reverses any of this. The class has no teardown, and the Harmony instance is not even kept, so nothing could take the patch off later.

The most visible cost is the folder. The random file name is deliberate, because it makes sure the v0.1.0 file written here is the one the plug-in loads. The side effect is that every run leaves behind a folder holding one `.cfg` file. Running the suite a hundred times leaves a hundred folders. The other leftovers are less visible but just as real. The postfix keeps adding to `Spawned` for the rest of the process. The two loader entries stay in a static table. `Paths.ConfigPath` keeps pointing at the test folder.

xUnit already gives a natural point to clean up. Host is used through `ICollectionFixture<Host>`, and xUnit disposes a collection fixture after the last test of its collection when the fixture implements `IDisposable`. So the fix is to make Host implement `IDisposable` and give it a `Dispose` that reverses the constructor's steps. I prefer this to having each test class clean up after itself. Only Host knows which folder and which patch it made, and the fixture is shared by the whole collection, so nothing should go until every test in it is done.

To undo the setup, Dispose needs three values that the constructor currently throws away. The first is the folder itself. The constructor only writes it into `Paths.ConfigPath`, and reading it back from there at dispose time would be fragile. The second is the value of `Paths.ConfigPath` before Host changed it, so it can be restored. The third is the Harmony instance. I keep all three in private readonly fields. The Harmony instance is created in its field initialiser with the same id "tests" as today. The constructor computes the folder path into `configFolder` first, then assigns it to `Paths.ConfigPath`, creates the directory, and builds `ConfigFile` from it. The file still lands at the same path, with the same name and the same contents, so `SetupTests` reading `Host.ConfigFile` sees exactly what it sees today.

The patch call itself changes only in its receiver: `harmony.Patch(...)` instead of `new Harmony("tests").Patch(...)`, with the same method and the same postfix. In Dispose, `harmony.UnpatchAll(harmony.Id)` removes only patches made under the "tests" id. Anything the plug-in itself patched under its own id is left alone. That matters, because blindly unpatching everything would also strip the mod's patches, and this fixture has no business doing that.

The loader entries are removed by key, `Shots.BsmGuid` and `AmmoCompatibility.BetterArcheryGuid`, the same keys the constructor uses. `PluginInfos` is indexed and assigned like a dictionary here, so `Remove` is probably available and is a no-op if an entry is already gone. `Spawned` is cleared so the record does not hold projectiles past the end of the collection. Then `Paths.ConfigPath` is set back to the saved value.

The option is the part a user actually touches. Sometimes the point of running `SetupTests` is to open the rewritten settings file and read it. If Dispose always deleted the folder, that would become impossible. So the deletion is skipped when the environment variable named by a new constant, `KeepConfigVariable`, which holds "AMMOVARIANTS_KEEP_CONFIG", is set to a value that is neither empty nor "0". I use an environment variable and not a test setting because the fixture is built by xUnit with no arguments, and an environment variable is the one knob that reaches it without changing any test. Treating "0" as off means someone who writes `AMMOVARIANTS_KEEP_CONFIG=0` in a script does not get the opposite of what they meant.

Here are the concrete outcomes. With the variable unset, a run creates something like `<temp>/AmmoVariants-tests-ab12cd34.efg`, the tests read its `.cfg`, and after the last test the folder is gone. With the variable set to "1", everything else in Dispose still happens, but the folder and its rewritten file stay. With the variable set to "0" or an empty string, the folder is deleted as if the variable were unset. Under the present code, all three cases leave the folder behind.

Deleting the folder can fail. A virus scanner or an indexer may briefly hold the `.cfg` file open, or the temp directory may have odd permissions. If `Directory.Delete` threw out of Dispose, xUnit would report a fixture cleanup failure, and a green test run would turn into a failure over a leftover temp file. So I catch `IOException` and `UnauthorizedAccessException` around the delete and leave the folder in place in those cases. A comment says why. That is no worse than today and does not hide any test outcome. Catching only those two types keeps real bugs, such as a null path, loud.

I also guard Dispose with a `disposed` flag so a second call does nothing. xUnit calls it once, but setting `Paths.ConfigPath` back twice or unpatching twice should not depend on that. The case where the constructor itself throws partway is not covered. xUnit does not dispose a fixture it failed to build, so a folder may still be left behind then. That failure already fails the whole collection, so it is acceptable.

Some comments become false or incomplete and need mending. The file's header says settings live in a temporary folder but says nothing of its removal, so it gains a sentence about the teardown and the keep variable. The class summary describes only the setup, so it gains a paragraph about what Dispose undoes. The `HostCollection` summary gets a sentence saying xUnit disposes the shared Host after the collection's last test. `using System;` is needed for `IDisposable`, `Environment` and `UnauthorizedAccessException`.

Callers see no difference while tests run. `Ammo`, `Weapon`, `NewPlayer`, `Enemy`, `Fire`, `Step`, `Hit`, `Call` and `Field` are unchanged. `ConfigFile` and `Spawned` keep their names and meanings, and the constructor order is the same, so the loader entries still exist before the plug-in starts. The plug-in component and the game objects that tests create are not destroyed. Doing so would depend on how the world handles object destruction, and removing them is not needed to stop the leak.

As for testing, the behaviour lives at collection end, so no test in the "host" collection can observe it. Pinning it down would need a separate test outside the collection that builds and disposes its own Host. It would then check that `Directory.Exists` on the folder behind `ConfigFile` is false afterwards, and true when the variable is set to "1". Because building a second Host rebuilds the world and re-adds the plug-in, that test probably needs its own collection so it does not run alongside the shared one. For now, the change keeps every existing check as it is.

@@ -1,6 +1,8 @@
 // The game's part for the tests, as the host example does it: one stand-in world and one plug-in
 // for every test, with settings in a temporary folder that starts as a v0.1.0 file, loaded after
-// the multishot and archery mods.
+// the multishot and archery mods. The folder, the test patch and the loader entries are taken
+// away again when the collection ends, unless AMMOVARIANTS_KEEP_CONFIG is set to keep the folder.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,8 +25,13 @@
     /// every projectile set up. Fire clears that record and returns what one attack produced. The
     /// other helpers build ammo, weapons, players and enemies, and reach non-public game methods
     /// and fields by reflection.
+    ///
+    /// When the collection ends, Dispose undoes the setup. It takes the postfix off, empties the
+    /// record, drops the two loader entries, puts the settings path back and deletes the temporary
+    /// folder. The folder stays when the environment variable named by KeepConfigVariable holds
+    /// anything other than an empty value or "0".
     /// </summary>
-    public sealed class Host
+    public sealed class Host : IDisposable
     {
         /// <summary>
         /// SetupTests reads this file back to check that it was rewritten.
@@ -33,13 +40,29 @@
         /// Projectiles set up since the last shot began.
         internal static readonly List<Projectile> Spawned = new List<Projectile>();
 
+        /// <summary>
+        /// Set this environment variable to anything but "0" to keep the settings folder after the
+        /// collection ends, so the rewritten file can be read by hand.
+        /// </summary>
+        internal const string KeepConfigVariable = "AMMOVARIANTS_KEEP_CONFIG";
+
+        /// The folder this Host made; Dispose deletes it.
+        private readonly string configFolder;
+        /// The settings path before this Host set its own; Dispose puts it back.
+        private readonly string previousConfigPath;
+        /// The patch that feeds Spawned is made under this instance, so Dispose can take it off.
+        private readonly Harmony harmony = new Harmony("tests");
+        private bool disposed;
+
         public Host()
         {
             // The random folder name gives each Host its own settings folder, so the old-version
             // file below is the one loaded.
-            Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "AmmoVariants-tests-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(Paths.ConfigPath);
-            ConfigFile = Path.Combine(Paths.ConfigPath, Plugin.ModGuid + ".cfg");
+            previousConfigPath = Paths.ConfigPath;
+            configFolder = Path.Combine(Path.GetTempPath(), "AmmoVariants-tests-" + Path.GetRandomFileName());
+            Paths.ConfigPath = configFolder;
+            Directory.CreateDirectory(configFolder);
+            ConfigFile = Path.Combine(configFolder, Plugin.ModGuid + ".cfg");
             // The old file holds a share of 0.15 and a yield of 20. SetupTests expects 0.3 and 10
             // after loading, and the version tag gone.
             File.WriteAllText(ConfigFile, "## Settings file was created by plugin AmmoVariants v0.1.0\n\n[Scatter]\nBowDamageShare = 0.15\n\n[Recipes]\nScatterYield = 20\n");
@@ -56,7 +79,7 @@
             ItemManager.InvokeItemsRegistered();
             // The postfix runs after every Projectile.Setup, including pellets and secondary
             // shots.
-            new Harmony("tests").Patch(AccessTools.Method(typeof(Projectile), nameof(Projectile.Setup)),
+            harmony.Patch(AccessTools.Method(typeof(Projectile), nameof(Projectile.Setup)),
                 postfix: new HarmonyMethod(typeof(Host), nameof(Record)));
         }
 
@@ -137,11 +160,49 @@
             AccessTools.Method(target.GetType(), method).Invoke(target, args);
 
         internal static T Field<T>(object target, string field) => (T)AccessTools.Field(target.GetType(), field).GetValue(target);
+
+        /// <summary>
+        /// xUnit calls this once, after the last test of the "host" collection. Only patches made
+        /// under the "tests" id come off, so the plug-in's own patches stay. A second call does
+        /// nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            harmony.UnpatchAll(harmony.Id);
+            Spawned.Clear();
+            Chainloader.PluginInfos.Remove(Shots.BsmGuid);
+            Chainloader.PluginInfos.Remove(AmmoCompatibility.BetterArcheryGuid);
+            Paths.ConfigPath = previousConfigPath;
+            if (KeepConfig()) return;
+            try
+            {
+                Directory.Delete(configFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder behind, as before; failing the whole
+                // collection over a leftover temporary file would hide nothing worth knowing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a temporary folder this process may not delete.
+            }
+        }
+
+        /// True when the keep variable holds anything other than an empty value or "0".
+        private static bool KeepConfig()
+        {
+            var value = Environment.GetEnvironmentVariable(KeepConfigVariable);
+            return !string.IsNullOrEmpty(value) && value != "0";
+        }
     }
 
     /// <summary>
     /// Every class marked [Collection("host")] shares this one Host instance, and xUnit does not
-    /// run tests in one collection in parallel.
+    /// run tests in one collection in parallel. xUnit disposes the Host after the collection's
+    /// last test.
     /// </summary>
     [CollectionDefinition("host")]
     public sealed class HostCollection : ICollectionFixture<Host> { }
